Turning pages in the storage panel goes wrong when a button is pressed again before the server answers. Each press asks for the same neighbouring page, but each one also moves the page counter, so two quick presses on next can push it past the last page, and two on previous can take it below the first. The counter should always end on the page that was requested. Presses made while a page is still awaited should be ignored, but a lost reply must not block paging for more than a few seconds. Page size and page count should each be worked out in one place.

The two page buttons each compute a neighbour of CtrlCangkuList.currentPage, add a callback to the DParsetItem handler and send a storage request for that neighbour. The counter does not move at the click. It moves in the callback, where cmdNextPageCallBack does currentPage++ and cmdLastPageCallBack does currentPage-- when r is 0. So the request carries an absolute page, while the reply is applied as a relative step. Those two agree only when exactly one callback answers exactly one request.

Nothing in the click methods keeps it to one. Take currentPage 0 and a page count of 2, and press next twice before any reply. Both presses evaluate 0 + 1 < 2, both pass, both add cmdNextPageCallBack and both ask for page 1. The callback then runs twice, and each run with r equal to 0 increments, so currentPage ends at 2. The valid indexes are 0 and 1, so the counter now points beyond the storage although the page asked for was 1.

It does not matter much how the handler fans out. If the first reply invokes both registrations, both steps happen at once. If only one ran per reply, the second reply would supply the second step. Either way the sum is two. The previous button has the same fault in the other direction: from page 1, two presses both see 0 >= 0, both ask for page 0, and the counter finishes at -1.

The smallest repair would be to remove the callback before adding it, so that only one registration exists. That stops the double count, but the outcome would still be a step relative to whatever currentPage holds when the reply arrives, and pressing next and then previous would still leave two different callbacks waiting on the same handler. I prefer to remember which page was asked for and assign exactly that when the reply succeeds.

With an absolute target the direction no longer matters, so the two callbacks collapse into one, cmdPageCallBack. It assigns requestedPage to currentPage when r is 0, and passes the error text on through reason when r is 1, as the present pair does. The two rflag values for next and last were already handled by a single condition in Update, so one value, F_PAGE_CHANGED, is enough there. I keep 110 for it, since it is only compared with itself and must stay distinct from -1, 1 and the two command codes.

Both buttons then go through one helper, requestPage, which takes the target index. The bounds checks stay in the click methods, because the two ends have different tips. The helper refuses a new request while one is still waiting. Refusing is better than queueing here: a queued press would need a fresh bounds check once the first page lands, and a player who taps twice because nothing seems to happen most likely wants one page, not two.

A plain waiting flag would carry its own risk. If the reply never comes, the buttons would stay dead for good, which is worse than the present behaviour. So requestPage also stores the time of the request and lets a new press through after PAGE_WAIT_SECONDS, which I set to 5. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. It is read only in the click path: the callbacks hand their results to Update through rflag, so they probably run off the main thread, and I do not want to touch Unity calls there.

When the wait has run out, the old callback may still be registered. The helper therefore removes cmdPageCallBack before adding it, which does nothing when it is not there and prevents a second copy when it is. One imperfect case remains. If the first reply turns up just after a second request goes out, it is taken as the answer to the second. When the player presses the same button again the target is identical, so the counter is still right. A change of direction after a stall could briefly disagree with the data, and closing that gap would need a request id in the reply, which is a protocol matter.

I make requestedPage and requestedTime static, in line with rflag and currentPage, which are static too. If the panel object were replaced while a request is open, the old instance's callback could still be registered, and removing a delegate on the new instance would not match it. With shared state, the first callback to run takes the page and sets requestedPage back to NO_PAGE, and any other finds NO_PAGE and returns. That early return is what makes a stray second call harmless.

The order inside the callback deserves care. currentPage is assigned before requestedPage is cleared, so a press that lands between the two still counts as waiting and is ignored, rather than working from the old counter. Clearing comes last and happens for every value of r. An error therefore frees the buttons at once and leaves the counter where it was, and a value of r other than 0 or 1 also ends the wait without moving anything.

The page size is the other loose end in the same logic. The literal 8 sits in both page requests, in initCangKu, and in two copies of the same division, one in getTotalPage and one in setData. The requests and the page count have to agree or the last-page check is wrong, so I give it one name, PAGE_SIZE, and let setData call getTotalPage. The arithmetic is unchanged: a maximum of 20 gives a quotient of 2 and a remainder of 4, hence 3 pages, before and after. setData still returns first when the storage data is missing, so the -1 from getTotalPage should not come through there.

I leave the senders in CMDGood alone. Good.cs calls cmdStorgeInit(0, 8) directly and CtrlCangkuList.cs uses other methods of that class, so their signatures and what goes over the wire stay as they are. I also leave alone the fact that the page callback accepts whichever reply arrives first, without checking h. cmdCallBack does compare h with the storage code, but whether an error reply carries the same code still has to be checked, and a wrong filter would stop paging altogether.

Running the first example again under the new lines: at page 0 of 2, the first press sets requestedPage to 1, adds one callback and sends. The second press passes the bounds check but finds requestedPage at 1 and the time under 5 seconds, so it logs and returns. The reply with r 0 sets currentPage to 1 and clears the wait. From page 1, two presses on previous likewise leave the counter at 0 instead of -1.

A test should pin down those two double presses, with the number of requests sent as well as the final counter. It should also cover next followed at once by previous, where only the first counts. Beyond that, a reply with r 1 should leave the counter alone and let the next press send immediately, a press after more than 5 seconds without a reply should send again, and two callback runs for one request should move the page once. For the page count, maxima of 0, 8, 9 and 20 should give 0, 1, 2 and 3.

@@ -1276,13 +1276,25 @@
 
     /// <summary>
     /// F_INIT_OK and F_ADD_POSITION equal the codes of the storage list and add-position commands,
-    /// and cmdCallBack compares h against them. F_NEXT_PAGE and F_LAST_PAGE are only values stored
-    /// in rflag.
+    /// and cmdCallBack compares h against them. F_PAGE_CHANGED is only a value stored in rflag.
     /// </summary>
     private const int F_INIT_OK = 39100;
     private const int F_ADD_POSITION = 39102;
-    private const int F_NEXT_PAGE = 110;
-    private const int F_LAST_PAGE = 119;
+    private const int F_PAGE_CHANGED = 110;
+
+    /// <summary>
+    /// Entries on one storage page, used by the page requests and by the page count.
+    /// </summary>
+    private const int PAGE_SIZE = 8;
+    private const int NO_PAGE = -1;
+    private const float PAGE_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// The page a button press is waiting for, or NO_PAGE, and the time it was asked for. Static
+    /// like rflag, so a callback left by an earlier panel object shares the same state.
+    /// </summary>
+    private static int requestedPage = NO_PAGE;
+    private static float requestedTime = 0f;
 
     void Start()
     {
@@ -1348,8 +1360,8 @@
     }
 
     /// <summary>
-    /// Pages are numbered from 0, and currentPage does not change here; cmdLastPageCallBack lowers
-    /// it only after a successful reply. Example: on page 0 the check gives -1, so the first-page
+    /// Pages are numbered from 0, and currentPage does not change here; cmdPageCallBack sets it
+    /// only after a successful reply. Example: on page 0 the check gives -1, so the first-page
     /// tip is shown.
     /// </summary>
     private void clickBtnPageUp()
@@ -1357,8 +1369,7 @@
         Debug.Log("clickBtnPageUp        ,currentPage:" + CtrlCangkuList.currentPage);
         if ((CtrlCangkuList.currentPage - 1) >= 0)
         {
-            DParsetItem.getInstance().handler += new DParsetItem.DParserHandler(cmdLastPageCallBack);
-            CMDGood.cmdStorgeInit((CtrlCangkuList.currentPage - 1), 8);
+            requestPage(CtrlCangkuList.currentPage - 1);
         }
         else
         {
@@ -1380,13 +1391,35 @@
 
         if (totalpage > 0 && ((CtrlCangkuList.currentPage + 1) < totalpage))
         {
-            DParsetItem.getInstance().handler += new DParsetItem.DParserHandler(cmdNextPageCallBack);
-            CMDGood.cmdStorgeInit((CtrlCangkuList.currentPage + 1), 8);
+            requestPage(CtrlCangkuList.currentPage + 1);
         }
         else
         {
             showTips("当前就是最后一页!", null);
         }
+    }
+
+    /// <summary>
+    /// Sends the request for one page and remembers its index for cmdPageCallBack. While an earlier
+    /// request is still waiting the press is ignored, unless PAGE_WAIT_SECONDS have passed, so a
+    /// lost reply does not block the buttons for good.
+    /// </summary>
+    private void requestPage(int page)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (requestedPage != NO_PAGE && (now - requestedTime) < PAGE_WAIT_SECONDS)
+        {
+            Debug.Log("requestPage   still waiting for page:" + requestedPage);
+            return;
+        }
+
+        requestedPage = page;
+        requestedTime = now;
+
+        // A timed-out request may have left its callback behind; removing it first keeps only one.
+        DParsetItem.getInstance().handler -= new DParsetItem.DParserHandler(cmdPageCallBack);
+        DParsetItem.getInstance().handler += new DParsetItem.DParserHandler(cmdPageCallBack);
+        CMDGood.cmdStorgeInit(page, PAGE_SIZE);
     }
 
     /// <summary>
@@ -1417,7 +1450,7 @@
             MainCityControl.updatePlayBaseInfo();
         }
 
-        if (rflag == F_NEXT_PAGE || rflag == F_LAST_PAGE)
+        if (rflag == F_PAGE_CHANGED)
         {
             rflag = -1;
 
@@ -1467,18 +1500,24 @@
     }
 
     /// <summary>
-    /// currentPage is advanced only when r is 0, so a failed request leaves the counter on the page
-    /// still shown.
-    /// </summary>
-    private void cmdNextPageCallBack(int h, int r, object obj)
-    {
-        DParsetItem.getInstance().handler -= new DParsetItem.DParserHandler(cmdNextPageCallBack);
-        Debug.Log("    cmdNextPageCallBack   " + h + "   r:" + r);
+    /// Serves both page buttons. currentPage becomes the requested page only when r is 0, so a
+    /// failed request leaves the counter on the page still shown; an r of 1 hands the error text to
+    /// Update. A second call for the same request finds NO_PAGE and does nothing.
+    /// </summary>
+    private void cmdPageCallBack(int h, int r, object obj)
+    {
+        DParsetItem.getInstance().handler -= new DParsetItem.DParserHandler(cmdPageCallBack);
+        Debug.Log("    cmdPageCallBack   " + h + "   r:" + r + "   page:" + requestedPage);
+
+        if (requestedPage == NO_PAGE)
+        {
+            return;
+        }
 
         if (r == 0)
         {
-            CtrlCangkuList.currentPage++;
-            rflag = F_NEXT_PAGE;
+            CtrlCangkuList.currentPage = requestedPage;
+            rflag = F_PAGE_CHANGED;
         }
 
         if (r == 1)
@@ -1486,40 +1525,20 @@
             rflag = 1;
             reason = (string)obj;
         }
-    }
-
-
-    /// <summary>
-    /// Mirror of cmdNextPageCallBack: the page is stepped back only on success, and an r of 1 hands
-    /// the error text to Update.
-    /// </summary>
-    private void cmdLastPageCallBack(int h, int r, object obj)
-    {
-        DParsetItem.getInstance().handler -= new DParsetItem.DParserHandler(cmdLastPageCallBack);
-        Debug.Log("    cmdLastPageCallBack   " + h + "   r:" + r);
-
-        if (r == 0)
-        {
-            CtrlCangkuList.currentPage--;
-            rflag = F_LAST_PAGE;
-        }
-
-        if (r == 1)
-        {
-            rflag = 1;
-            reason = (string)obj;
-        }
-    }
-
-
-    /// <summary>
-    /// Requests the page currentPage points at, eight entries per page, which matches the divisor
-    /// used by getTotalPage and setData.
+
+        // Cleared last, so a press before this point still counts as waiting.
+        requestedPage = NO_PAGE;
+    }
+
+
+    /// <summary>
+    /// Requests the page currentPage points at, PAGE_SIZE entries per page, which matches the
+    /// divisor used by getTotalPage.
     /// </summary>
     private void initCangKu()
     {
         DParsetItem.getInstance().handler += new DParsetItem.DParserHandler(cmdCallBack);
-        CMDGood.cmdStorgeInit(CtrlCangkuList.currentPage, 8);
+        CMDGood.cmdStorgeInit(CtrlCangkuList.currentPage, PAGE_SIZE);
     }
 
     /// <summary>
@@ -1576,8 +1595,8 @@
 
         int max = size > listsize ? size : listsize;
 
-        int yu = max % 8;
-        int shang = (max / 8);
+        int yu = max % PAGE_SIZE;
+        int shang = (max / PAGE_SIZE);
 
         if ((shang >= 0) && (yu != 0))
         {
@@ -1590,8 +1609,7 @@
 
 
     /// <summary>
-    /// Repeats the getTotalPage division to work out the page count, then fills the page and slot
-    /// labels.
+    /// Takes the page count from getTotalPage, then fills the page and slot labels.
     /// </summary>
     public void setData()
     {
@@ -1602,20 +1620,7 @@
             return;
         }
 
-        int size = storageinfo.m.storesize;
-        int listsize = storageinfo.m.storehousedto.Count;
-
-        int max = size > listsize ? size : listsize;
-
-        int yu = max % 8;
-        int shang = (max / 8);
-
-        if ((shang >= 0) && (yu != 0))
-        {
-            shang += 1;
-        }
-
-        int totalpage = shang;
+        int totalpage = getTotalPage();
 
         UILabel[] labels = gameObject.GetComponentsInChildren<UILabel>();
         if (labels != null)
